Several of the settings and push tests claim more than they check. The notification switch is only ever tested going from on to off. The helper that turns it off never confirms that the tap flipped it. The token test says posting needs both permissions, but it only tries none versus both. The push test never shows that alerts come back once the setting is on again. The replacement case never shows that the old alert is gone. A broken app could pass all of these. The tests should check each behaviour their names and comments promise.

The setting tests lean on turnNotificationsOff. It taps Settings and asserts that the switch shows "Notifications [on]". Then it taps Notifications and goes back, without ever looking at the page after the tap. If the tap did nothing, the helper would return quietly. The push test would then send its second push with notifications still on. Its failure would point at the push logic rather than at the switch. The settings test does catch it later, but only indirectly. I want the helper to assert "Notifications [off]" right after the tap, so a dead switch fails where it happens.

The settings test is named for showing and keeping the setting, yet it only covers one direction. It never checks that the stored preference starts out true, so a stored value that is always false with a page that merely starts at [on] would slip through. It never turns the switch back on either, so an app that can switch notifications off but never on again would pass. I want a matching turnNotificationsOn helper that mirrors the off helper. It should expect [off], tap once, expect [on] and go back. Then the test can check both the page and prefs().getNotificationSetting() in each state. I considered tapping inline inside the test, but the push test needs the same round trip, and a helper keeps the two in step.

The token test is the clearest gap. Its name says the token is subscribed and posted only with both permissions. Today it clears every granted permission and checks that tok-2 is stored, not posted, and sets the sent flag back to 0. A check that only needs one permission to be present, rather than both, would pass this exactly as well. The missing cases are one permission at a time, and then both again.

To try one permission at a time without hard-coding permission names I don't have, I capture Phone.GrantedPermissions.ToList() before the clear. Linq is already imported and ToList works on whatever collection it is. Then for each captured permission I clear the set, add just that one, and refresh with a token unique to that round, "tok-one-" plus the index. For each round the token must not appear in portal.Customers, getFcmToken must return it, and isFcmTokenSentToServer must stay 0. Afterwards I clear the set again and add every captured permission back. Clearing first keeps this right whether the collection is a list or a set, since re-adding the last single permission to a list would duplicate it. A refresh with tok-3 must then post exactly one customer record and set the flag back to 1. That last step matters: without it, an app that stops posting forever after one refused refresh would pass.

Take an app whose check is "at least one permission". Under the present lines, tok-1 posts with both granted and tok-2 is held back with none, so the test passes. Under the new lines the round for "tok-one-0" finds a customer with regid "tok-one-0", and Assert.DoesNotContain fails. Now take an app that checks both correctly. Every single-permission round leaves the flag at 0, and tok-3 brings it back to 1 with a single record.

The push test ends with Assert.Single(Phone.Notifications). That proves the second push added nothing, but not that the surviving alert is still the first one. A push that overwrote notification 7's content while the setting was off would pass. I take the element Assert.Single returns and check that its content intent's "newsId" extra is still "12". Then I turn the setting back on and send pushOf("14", 9). The output must hold "! notification 9: Breaking | Budget passed", there must be two notifications, and one of them must carry "14". Without this, an app that ignores the setting once it has been off, or never reads it again, would pass.

In the opened-notification test, the comment says that reusing notificationId 11 replaces the alert for story 1. The loop then shows that opening 11 reaches story 2. It does not show that the alert for story 1 is gone. A phone that kept both notifications and happened to route id 11 to the newest one would still pass. Right after the second push with id 11, I assert that no notification in Phone.Notifications carries "newsId" "1". This is probably how the stand-in notification manager behaves, since the existing comment calls it a replacement. If the stand-in kept both, this check would be the one to expose it.

Nothing here touches pushOf, prefs, the launch sequence or any production call. The new helper reuses only device.Run, lines and Assert, in the same way the off helper does. Every existing assertion stays in place. The only reshaping is that Assert.Single in the push test now binds its result to a local, and it checks exactly what it checked before.

One ordering point needs care. The settings test ends inside the Settings page after its off check. It has to go back before calling turnNotificationsOn, which, like the off helper, expects to start from the dashboard. The push test calls turnNotificationsOn right after turnNotificationsOff has already gone back, so no extra step is needed there.

@@ -36,7 +36,18 @@
             device.Run("tap Settings");
             Assert.Contains("Notifications [on]", lines);
             device.Run("tap Notifications");
+            // The tap must really flip the switch, or later checks would test a setting still on.
+            Assert.Contains("Notifications [off]", lines);
             // Back leaves Settings so the caller starts again from the dashboard.
+            device.Run("back");
+        }
+
+        private void turnNotificationsOn()
+        {
+            device.Run("tap Settings");
+            Assert.Contains("Notifications [off]", lines);
+            device.Run("tap Notifications");
+            Assert.Contains("Notifications [on]", lines);
             device.Run("back");
         }
 
@@ -44,12 +55,21 @@
         public void settingsSwitchShowsAndKeepsTheNotificationSetting()
         {
             launch();
+            // The setting starts on in the stored preferences as well as on the page.
+            Assert.True(prefs().getNotificationSetting());
             turnNotificationsOff();
 
             device.Run("tap Settings");
             Assert.Contains("Notifications [off]", lines);
             // The off state is kept both on the page and in the stored preferences.
             Assert.False(prefs().getNotificationSetting());
+
+            // Turning it back on is kept in the same way.
+            device.Run("back");
+            turnNotificationsOn();
+            device.Run("tap Settings");
+            Assert.Contains("Notifications [on]", lines);
+            Assert.True(prefs().getNotificationSetting());
         }
 
         [Fact]
@@ -72,11 +92,34 @@
 
             // With no permissions granted, a new token is stored but not posted, and the sent flag
             // goes back to 0.
+            var granted = Phone.GrantedPermissions.ToList();
             Phone.GrantedPermissions.Clear();
             device.Run("token tok-2");
             Assert.DoesNotContain(portal.Customers, c => c.regid == "tok-2");
             Assert.Equal("tok-2", prefs().getFcmToken());
             Assert.Equal(0, prefs().isFcmTokenSentToServer());
+
+            // With just one of the permissions granted, the token is still stored but not posted.
+            for (int i = 0; i < granted.Count; i++)
+            {
+                var token = "tok-one-" + i;
+                Phone.GrantedPermissions.Clear();
+                Phone.GrantedPermissions.Add(granted[i]);
+                device.Run("token " + token);
+                Assert.DoesNotContain(portal.Customers, c => c.regid == token);
+                Assert.Equal(token, prefs().getFcmToken());
+                Assert.Equal(0, prefs().isFcmTokenSentToServer());
+            }
+
+            // Granting both again lets the next refresh post its token and mark it as sent.
+            Phone.GrantedPermissions.Clear();
+            foreach (var permission in granted)
+            {
+                Phone.GrantedPermissions.Add(permission);
+            }
+            device.Run("token tok-3");
+            Assert.Single(portal.Customers, c => c.regid == "tok-3");
+            Assert.Equal(1, prefs().isFcmTokenSentToServer());
         }
 
         [Fact]
@@ -89,8 +132,16 @@
 
             turnNotificationsOff();
             Assert.DoesNotContain("! notification", device.Run(pushOf("13", 8)));
-            // With the setting off, the second push adds no notification; only the first remains.
-            Assert.Single(Phone.Notifications);
+            // With the setting off, the second push adds no notification; only the first remains,
+            // still opening story 12.
+            var remaining = Assert.Single(Phone.Notifications);
+            Assert.Equal("12", remaining.ContentIntent.Intent.GetStringExtra("newsId"));
+
+            // Turning the setting back on shows the next push again.
+            turnNotificationsOn();
+            Assert.Contains("! notification 9: Breaking | Budget passed", device.Run(pushOf("14", 9)));
+            Assert.Equal(2, Phone.Notifications.Count());
+            Assert.Contains(Phone.Notifications, n => n.ContentIntent.Intent.GetStringExtra("newsId") == "14");
         }
 
         [Fact]
@@ -118,6 +169,8 @@
             // Reusing notificationId 11 replaces the alert for story 1, so opening 11 must show
             // story 2.
             device.Run(pushOf("2", 11));
+            // The replaced alert is gone rather than kept beside the new one.
+            Assert.DoesNotContain(Phone.Notifications, n => n.ContentIntent.Intent.GetStringExtra("newsId") == "1");
             // Each pair is a notification id and the story id it should open; opening them out of
             // push order shows each alert keeps its own story.
             foreach (var opened in new[] { new[] { "10", "6" }, new[] { "9", "5" }, new[] { "11", "2" } })
